When a taxpayer register check runs interactively, the form keeps responding but nothing on screen shows that work is still going on, so a long check looks as if nothing happened. Show the wait cursor for as long as the interactive check runs, and return to the previous cursor state afterwards. An error message must appear with the normal cursor. Checks run with messages hidden should leave the cursor alone.

When NeedDoAppEvents is true, the code spins on progressionWorker.IsBusy and calls Application.DoEvents() until the worker has finished. That keeps the form painting and accepting input, but it gives the user no sign that a check is in progress. If the worker takes long, which is likely for a register lookup, the form looks idle, and the user may well start the same action again or assume that it failed.

The fix belongs around that loop, because the loop lasts exactly as long as the interactive wait. I use Application.UseWaitCursor rather than Cursor.Current. Each DoEvents() call processes mouse messages, and Windows Forms resets Cursor.Current when it handles them, so a value set once before the loop would vanish at the first mouse movement. UseWaitCursor applies to the open forms and survives message processing. A progress window would show more, but it would need a form and progress reporting from the worker, which is too much for a simple busy sign.

The previous value has to be saved and put back, not simply set to false, because a caller may already have switched the wait cursor on for a longer operation. If UseWaitCursor is false before the call, today it stays false throughout; with the change it is true during the loop and false again after it. If it is true beforehand, it is true during the loop and still true afterwards. The restore sits in a finally block because DoEvents() can run any handler on the form, and an exception from one of them must not leave the application with a permanent wait cursor.

The error path needs its own step. On a UI thread the completion handler is dispatched by DoEvents(), so MsgBox.Show runs while the loop has not yet returned and the wait cursor is still on. MsgBox is probably the program's own wrapper, and if it opens a form, that form would pick up the wait cursor while asking the user to press OK. The handler therefore sets UseWaitCursor to false just before the message. It does not need to know the earlier value, since the finally block restores it once the box is closed and the loop ends. The message text, button and icon stay as they are.

Both cursor changes sit behind NeedDoAppEvents. DocManager sets that property to !hideMsg, so a check started with messages hidden never touches the cursor. A test or manual check should cover a successful interactive run starting from false and from true, an interactive run whose worker throws, where the cursor must be normal while the message is open and back at its earlier state afterwards, and a run with NeedDoAppEvents set to false, where UseWaitCursor must not change at all.

@@ -65,11 +65,23 @@
 
             if (NeedDoAppEvents)
             {
-                while (progressionWorker.IsBusy)
+                // The form stays responsive while waiting, so the wait cursor is what tells the
+                // user that the check is still running. The earlier setting is put back at the
+                // end, because the caller may already be showing the wait cursor itself.
+                bool waitCursorBefore = Application.UseWaitCursor;
+                Application.UseWaitCursor = true;
+                try
                 {
-                    // Keep UI messages moving, so the form remains 
-                    // responsive during the asynchronous operation.
-                    Application.DoEvents();
+                    while (progressionWorker.IsBusy)
+                    {
+                        // Keep UI messages moving, so the form remains 
+                        // responsive during the asynchronous operation.
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    Application.UseWaitCursor = waitCursorBefore;
                 }
             }
             else
@@ -89,6 +101,10 @@
             // First, handle the case where an exception was thrown. 
             if (e.Error != null && NeedDoAppEvents)
             {
+                // This handler runs inside the wait loop of Registers, so the wait cursor is still
+                // on. Turn it off while the user reads the message; Registers restores the earlier
+                // setting when its loop ends.
+                Application.UseWaitCursor = false;
                 MsgBox.Show("Під час отримання даних виникла помилка" + Environment.NewLine +
                              e.Error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
